The login type chosen in the native list reaches the game as text, and onListSelector trusts it. Text that is not a number throws out of the callback, while a missing value or a number matching no login type is taken as a choice and recorded. Unusable values should be ignored with a warning in the log, leaving the last login type as it was. Valid choices must behave as before.

onListSelector logs its argument and hands it straight to System.Convert.ToInt32. That gives three different outcomes for bad input. Text such as "abc" or an empty string raises a FormatException, and digits too large for an int raise an OverflowException, so the callback dies before anything is recorded. A null string does not throw at all: Convert turns it into 0, which then counts as a choice. A number like 9, one past LOGIN_TYPE_GAMECENTER, converts cleanly and goes on to be recorded as the last login type, although no constant stands for it.

The last case matters most, because it is silent. The recorded value does not stay inside this class: the network client writes m_nLastLoginType to PlayerPrefs under "LastLoginType", and the options popup asks GetLoginTypeName for a label. A stray number could therefore probably outlive the session and leave the player with a login type that has no proper name. Ignoring the value at the point where it enters is cheaper than making each reader defend itself.

I use int.TryParse rather than a try/catch around Convert. It covers wrong format, overflow and null in one condition, and it accepts the same ordinary integer text, including surrounding spaces and a sign. The range test goes into a small private helper beside the constants, since anyone adding a type there has to see that the upper bound moves with it. Testing against the LOGIN_TYPE enum would be wrong: its own comment says it lists only three of the types, so a guest choice would be turned away. Falling back to LOGIN_TYPE_NONE on bad input is also tempting, but it would wipe a good earlier choice because of one broken message. I keep LOGIN_TYPE_NONE itself acceptable, because an explicit value for it is recorded today and the Java side may rely on that; whether it ever sends it still has to be checked.

With an earlier choice of 7 in place, "9" today replaces it with 9; afterwards a warning is logged, the method returns and 7 stays. "abc" today throws; afterwards it gives the same warning and return, again leaving 7. "6" parses to 6, passes the range test and continues exactly as it does now. The one quiet difference is null, which today ends up as 0 and from now on leaves the earlier value alone. For every rejected value the return also skips whatever follows in the method, so neither the login panel nor any later message appears for it.

A test should pin down both ends of the range, with LOGIN_TYPE_NONE and LOGIN_TYPE_GAMECENTER accepted and -1 and 9 refused. It should also send "abc", an empty string, null and an oversized number after a valid choice, and check that nothing throws and that m_nLastLoginType keeps that choice. The comment saying a non-numeric type throws stops being true, so it has to change as well.

@@ -28,6 +28,17 @@
     public const int LOGIN_TYPE_BAND = 6;
     public const int LOGIN_TYPE_GUEST = 7;
     public const int LOGIN_TYPE_GAMECENTER = 8;
+
+    /// <summary>
+    /// True when the number is one of the login types above, LOGIN_TYPE_NONE included. The types
+    /// are numbered without gaps, so a new type added at the end must replace the upper bound
+    /// here.
+    /// </summary>
+    private static bool IsKnownLoginType(int nType)
+    {
+        return nType >= LOGIN_TYPE_NONE && nType <= LOGIN_TYPE_GAMECENTER;
+    }
+
     /// <summary>
     /// Only three of the types above are listed here; the rest exist only as int constants.
     /// </summary>
@@ -253,10 +264,18 @@
     public void onListSelector(string type)
     {
         Debug.Log("onListSelector type: " + type);
-        // A non-numeric type throws here, before anything is recorded.
-        int nType = System.Convert.ToInt32(type);
-        // Only the WELDATO choice opens the in-game login panel. Every choice is still recorded
-        // as the last login type.
+        // The type arrives as text. Text that is missing or not a number, and a number that is
+        // none of the login types, is ignored: the last login type keeps its earlier value and
+        // no panel opens.
+        int nType;
+        if (int.TryParse(type, out nType) == false || IsKnownLoginType(nType) == false)
+        {
+            Debug.LogWarning("onListSelector ignored unknown type: " + type);
+            return;
+        }
+
+        // Only the choice tested here opens the in-game login panel. Every known choice is still
+        // recorded as the last login type.
         if (nType == LOGIN_TYPE_WELDATO)
         {
             EventSys.EventKey evtOpenLogin = new EventSys.EventKey();
